In the guild's Mitglieder tab, the chairman's selection is only a list position. If a refresh reorders the member list, or removes someone, the "Ausgewählt" marker and the role and "Entfernen" buttons silently move to a different person. A second click can then demote or remove the wrong member. Only the first eight members get a row, so anyone after them can never be managed. The Lager tab has the same position-based selection, so a change in the part inventory can swap the part that "Einlagern"/"Entnehmen" acts on.

Selections should stay with the member or part the player actually picked. If that member is gone, nothing should be preselected in their place. Every member should be reachable.

Today the member tab stores the selection in guildMemberSelectedIndex, an integer that persists across frames. Each frame it is clamped against members.Count. The rows then draw members[0] to members[7], and the action area reads members[guildMemberSelectedIndex]. The role buttons call ChangeRole and "Entfernen" calls RemoveMember, both with selectedMember.UserId. So the person a click affects is whoever sits at that position in the list on the frame of the click, not necessarily the person the chairman picked earlier.

The list comes from GuildCommunityManager.Members. That cache is probably rebuilt on every Refresh, and its order is decided by the server. Take a list of A, B, C where the chairman picks C at index 2. If a refresh returns C, A, B, the index still reads 2, so B now shows "Ausgewählt" and the action line names B. Removal is worse. After removing C from A, B, C, the list becomes A, B, and the clamp turns 2 into 1. B is selected and the buttons come back on as soon as the request is no longer busy. The clamp keeps the index in bounds, but it makes no attempt to keep the same person.

The second gap is written into the code's own comment: memberVisibleRowCount is Math.Min(8, members.Count). With 11 members, the three after the eighth never get a "Verwalten" button, and no other control selects them.

The storage tab follows the same pattern with guildInventorySelectedIndex. It clamps the index, forces it onto the visible page, and then calls CanRemoveForGuild, DepositRidePart and WithdrawRidePart with items[guildInventorySelectedIndex]. Suppose the list is Bolts, Cables, Gears, Lamps and Cables is picked at index 1. If Bolts drops out, probably because the player used up the last part, index 1 now points at Gears. The amount panel only shows "Menge", so the "Ausgewählt" button is the player's only clue that the part changed.

The fix I want is to remember selections by identity and resolve them to an index each frame. For members the identity is UserId, the same value already passed to ChangeRole and RemoveMember. I don't want to depend on whether UserId is a string or some other type, so a small GuildMemberKey helper turns it into a string with Convert.ToString and the invariant culture, falling back to an empty string. For parts, the code already builds an identity: "ridepart:" plus NormalizeInventoryKey of the name, which is the key GetInventoryQuantity looks up. A GuildRidePartKey helper builds that string from an InventoryItem. The selected-item lookup then uses the helper for both the stored key and the quantity query, so the two can't drift apart.

I considered resolving by index and then checking the name, which would amount to a fancier clamp. I rejected it because it would still need a search whenever the check fails. A plain scan for the stored key is simpler, and the lists are tiny. I also considered keeping a reference to the GuildMember object. I rejected that too, because the cache is probably rebuilt with new objects, so a reference would almost never match.

The harder question is what happens when the remembered member has vanished. Falling back to the clamped index is what allows the wrong-person removal in the first place. So in that case the tab shows "Kein Mitglied ausgewählt. Bitte in der Liste auswählen." and memberManagementEnabled becomes false through a new hasSelectedMember term. The chairman has to click a row again before any role change or removal is possible. Before anything has been picked at all, the stored key is null. Then the old clamped-index behaviour still applies, so the first member is preselected as it is today, and that choice is recorded by key from then on. GuildMember may be a struct, so I never assign null to it. The code indexes members[0] as a placeholder and only uses it when hasSelectedMember is true.

For the storage tab, I kept the old fallback when the remembered part is gone: the stored index is clamped, and moved to the first item on the current page only if it falls off that page. Nothing is lost that way. Depositing is still gated by CanRemoveForGuild, and withdrawing by the role check, the guild quantity and CanAddFromGuild. When the part is found, the index moves to it and guildInventoryPage becomes keptInventoryIndex / itemsPerPage, so the page follows the part. That order matters. The existing "keep the selection on the visible page" check runs afterwards, and if the page did not follow, it would drag the selection back to the first item of the old page.

The stored part key is written right after the page buttons, where selectedItem is looked up. By then a row click or a page turn has already updated guildInventorySelectedIndex, so this single assignment records whatever the player did this frame. If the key were only written in the row click handler, the page-turn buttons would break. They set the index to the first item of the new page, the next frame would resolve the old key, and the page would jump back. The member tab uses the same ordering: the row loop updates a local selectedMemberIndex, and the key is written once after the loop.

For reaching every member, I page the member list eight rows at a time. This mirrors the ceiling-division and clamping that DrawGuildInventoryManager already uses, with a new guildMemberPage field clamped every frame because the list can shrink. Row positions use i - firstMemberIndex, so each page draws from the top. With 11 members the page count is (11 + 7) / 8 = 2, and page 2 shows members 8 to 10 in rows 0 to 2. Turning the page does not change the selection, unlike the storage tab. The member stays named in the action line, which is enough because the buttons act on that name and not on a highlighted row.

I don't want a new row that pushes the action area down. So the page controls sit on the same line as the selected-member label: a "<" button, "Seite x/y" and a ">" button, right-aligned. The label shrinks to body.width - 272f, ending 256 before body.xMax, and the controls occupy xMax - 252 to xMax - 16. The controls only appear when there is more than one page, so the layout for eight or fewer members is unchanged.

I also keep guildMemberSelectedIndex and guildInventorySelectedIndex up to date as mirrors of the resolved positions. They are declared elsewhere in the partial class and may be read or reset there, so I leave them in place. The three new fields sit at the top of this file. The file header's list of state that outlives a frame names the selections and pages, so it gets a matching update.

Other edge cases: if the member list is empty for a frame, the stored key is kept, so a refresh that briefly clears the cache does not lose the selection. If two members somehow share a UserId, or two parts share a normalized key, the first match wins, which is no worse than today. A part moving to a different page is handled by the page follow described above.

A test should pin down these behaviours. Picking C, then reordering the list to C, A, B, keeps C selected at index 0. Removing the picked member leaves no selection and disables every role and "Entfernen" button until a new click. A ninth member can be selected after turning to page 2. In the storage tab, the picked part survives an entry before it disappearing, and the page follows the part when its position crosses a page boundary.

@@ -3,8 +3,9 @@
  * requires a configured online profile, then sends the player to DrawGuildSetup when no guild with
  * a positive Id is loaded, or else draws a header and eight tabs. The chat tab goes to
  * DrawGuildChatScrollable and the last tab to DrawGuildInventoryManager. Static fields outlive
- * each frame: the tab and setup-page indices, the focused input field, text drafts, selection
- * indices and the inventory page. Buttons only forward requests to GuildCommunityManager, and the
+ * each frame: the tab and setup-page indices, the focused input field, text drafts, the member and
+ * storage selections (kept by user id and storage key next to their indices) and the member and
+ * inventory pages. Buttons only forward requests to GuildCommunityManager, and the
  * code reads that class's cached lists back on later frames.
  */
 using System;
@@ -29,6 +30,14 @@
 {
     internal static partial class FairgroundManagerMenu
     {
+        // Selections that must survive list refreshes are remembered by identity rather than by
+        // position: the member's user id and the part's guild storage key. A null key means
+        // nothing has been picked yet.
+        private static string guildMemberSelectedKey;
+        private static string guildInventorySelectedKey;
+        // Page of the member list, eight rows per page.
+        private static int guildMemberPage;
+
         /// <summary>
         /// Runs once per GUI frame. It picks one of three views (profile prompt, setup, or guild
         /// tabs) and returns early from the first two, so only one view's controls exist in a
@@ -115,34 +124,67 @@
                 }
                 else
                 {
-                    // Clamps the stored selection against the current list, since the member list
-                    // can shrink between frames. For example, index 5 with only 3 members becomes
-                    // 2.
-                    guildMemberSelectedIndex = Math.Max(0, Math.Min(guildMemberSelectedIndex, members.Count - 1));
-                    // Only the first eight members get a row, so later members can't be picked
-                    // from this view.
-                    int memberVisibleRowCount = Math.Min(8, members.Count);
-                    for (int i = 0; i < memberVisibleRowCount; i++)
+                    // The selection is remembered by user id, so a refresh that reorders the list
+                    // keeps it on the same person. Until a member has been picked, the stored
+                    // index is clamped against the current list instead; for example, index 5
+                    // with only 3 members becomes 2.
+                    int selectedMemberIndex = -1;
+                    if (guildMemberSelectedKey == null)
+                    {
+                        selectedMemberIndex = Math.Max(0, Math.Min(guildMemberSelectedIndex, members.Count - 1));
+                    }
+                    else
+                    {
+                        for (int m = 0; m < members.Count; m++)
+                        {
+                            if (GuildMemberKey(members[m]) == guildMemberSelectedKey) { selectedMemberIndex = m; break; }
+                        }
+                    }
+
+                    // Eight rows per page. The page is clamped every frame because the member list
+                    // can shrink between frames.
+                    const int membersPerPage = 8;
+                    int memberPageCount = Math.Max(1, (members.Count + membersPerPage - 1) / membersPerPage);
+                    guildMemberPage = Math.Max(0, Math.Min(guildMemberPage, memberPageCount - 1));
+                    int firstMemberIndex = guildMemberPage * membersPerPage;
+                    int lastMemberIndex = Math.Min(firstMemberIndex + membersPerPage, members.Count);
+                    for (int i = firstMemberIndex; i < lastMemberIndex; i++)
                     {
                         GuildCommunityManager.GuildMember member = members[i];
-                        Rect row = new Rect(body.x + 14f, body.y + 10f + i * 42f, body.width - 28f, 36f);
+                        Rect row = new Rect(body.x + 14f, body.y + 10f + (i - firstMemberIndex) * 42f, body.width - 28f, 36f);
                         GUI.Box(row, GUIContent.none, GUI.skin.box);
                         Rect label = new Rect(row.x + 10f, row.y + 6f, row.width - 190f, 24f);
                         string onlineIndicator = member.IsOnline ? "●" : "○";
                         GUI.Label(label, string.Format("{0} {1} · {2} · {3:N0} XP", onlineIndicator, member.PlayerName, GuildRoleText(member.Role), member.ContributionXp), GUI.skin.label);
-                        if (ManualButton(new Rect(row.xMax - 154f, row.y + 4f, 140f, 28f), i == guildMemberSelectedIndex ? "Ausgewählt" : "Verwalten", true)) guildMemberSelectedIndex = i;
-                    }
-
-                    // This index is valid here because the list is non-empty and was clamped
-                    // above.
-                    GuildCommunityManager.GuildMember selectedMember = members[guildMemberSelectedIndex];
+                        if (ManualButton(new Rect(row.xMax - 154f, row.y + 4f, 140f, 28f), i == selectedMemberIndex ? "Ausgewählt" : "Verwalten", true)) selectedMemberIndex = i;
+                    }
+
+                    // -1 means the picked member is no longer in the list. Nobody else is
+                    // selected in their place; members[0] only fills the variable and is not used
+                    // for any action while hasSelectedMember is false.
+                    bool hasSelectedMember = selectedMemberIndex >= 0;
+                    GuildCommunityManager.GuildMember selectedMember = members[hasSelectedMember ? selectedMemberIndex : 0];
+                    if (hasSelectedMember)
+                    {
+                        guildMemberSelectedIndex = selectedMemberIndex;
+                        guildMemberSelectedKey = GuildMemberKey(selectedMember);
+                    }
                     float memberActionY = body.yMax - 92f;
-                    Rect selectedLabel = new Rect(body.x + 16f, memberActionY - 28f, body.width - 32f, 24f);
-                    GUI.Label(selectedLabel, string.Format("Mitglied: {0} · Park: {1} · Zuletzt: {2:dd.MM. HH:mm}", selectedMember.PlayerName, selectedMember.ParkName, selectedMember.LastSeen.ToLocalTime()), GUI.skin.label);
+                    float selectedLabelWidth = memberPageCount > 1 ? body.width - 272f : body.width - 32f;
+                    Rect selectedLabel = new Rect(body.x + 16f, memberActionY - 28f, selectedLabelWidth, 24f);
+                    GUI.Label(selectedLabel, hasSelectedMember ? string.Format("Mitglied: {0} · Park: {1} · Zuletzt: {2:dd.MM. HH:mm}", selectedMember.PlayerName, selectedMember.ParkName, selectedMember.LastSeen.ToLocalTime()) : "Kein Mitglied ausgewählt. Bitte in der Liste auswählen.", GUI.skin.label);
+                    // Page controls share the line with the selected member, so the action row
+                    // doesn't move. They only appear when there is more than one page.
+                    if (memberPageCount > 1)
+                    {
+                        if (ManualButton(new Rect(body.xMax - 252f, memberActionY - 30f, 64f, 26f), "<", guildMemberPage > 0)) guildMemberPage--;
+                        GUI.Label(new Rect(body.xMax - 180f, memberActionY - 28f, 90f, 24f), string.Format("Seite {0}/{1}", guildMemberPage + 1, memberPageCount), GUI.skin.label);
+                        if (ManualButton(new Rect(body.xMax - 80f, memberActionY - 30f, 64f, 26f), ">", guildMemberPage < memberPageCount - 1)) guildMemberPage++;
+                    }
                     // Role and removal buttons are enabled only for a chairman acting on a
-                    // non-chairman while no online request is running. Everyone else sees them
-                    // disabled.
-                    bool memberManagementEnabled = guild.MyRole == "chairman" && selectedMember.Role != "chairman" && !OnlineManager.IsBusy;
+                    // picked non-chairman that is still in the list, while no online request is
+                    // running. Everyone else sees them disabled.
+                    bool memberManagementEnabled = hasSelectedMember && guild.MyRole == "chairman" && selectedMember.Role != "chairman" && !OnlineManager.IsBusy;
                     // The two arrays are parallel: index r pairs a stored role value with its
                     // label. "chairman" isn't among them, so this view never assigns the chair.
                     string[] roleValues = { "member", "treasurer", "personnel", "warehouse" };
@@ -286,6 +328,23 @@
             // Ceiling division: 7 items give (7 + 2) / 3 = 3 pages. The outer Max keeps at least
             // one page.
             int pageCount = Math.Max(1, (items.Count + itemsPerPage - 1) / itemsPerPage);
+            // The part picked earlier is looked up by its storage key first. If it is still in the
+            // list, selection and page follow it to its current position, so an entry appearing or
+            // disappearing before it doesn't swap in another part.
+            int keptInventoryIndex = -1;
+            if (guildInventorySelectedKey != null)
+            {
+                for (int n = 0; n < items.Count; n++)
+                {
+                    if (GuildRidePartKey(items[n]) == guildInventorySelectedKey) { keptInventoryIndex = n; break; }
+                }
+            }
+            if (keptInventoryIndex >= 0)
+            {
+                guildInventorySelectedIndex = keptInventoryIndex;
+                guildInventoryPage = keptInventoryIndex / itemsPerPage;
+            }
+
             // Both page and selection are clamped each frame because the inventory can change size
             // between frames.
             guildInventoryPage = Math.Max(0, Math.Min(guildInventoryPage, pageCount - 1));
@@ -335,7 +394,11 @@
             // The selected index lies inside the visible range, which lies inside the list, so
             // this lookup stays in bounds.
             RidePartsInventoryManager.InventoryItem selectedItem = items[guildInventorySelectedIndex];
-            int selectedGuildQuantity = GuildCommunityManager.GetInventoryQuantity("ridepart:" + GuildCommunityManager.NormalizeInventoryKey(selectedItem.Name));
+            // Row clicks and page turns above have already moved the index, so remembering the key
+            // here records this frame's choice for the lookup at the top of the next frame.
+            string selectedItemKey = GuildRidePartKey(selectedItem);
+            guildInventorySelectedKey = selectedItemKey;
+            int selectedGuildQuantity = GuildCommunityManager.GetInventoryQuantity(selectedItemKey);
             float actionY = pageActionY + 42f;
 
             Rect amountPanel = new Rect(body.x + 10f, actionY - 8f, body.width - 20f, 94f);
@@ -498,5 +561,23 @@
             else if (OnlineManager.IsBusy && setupStatus == "Noch nicht geladen") setupStatus = "Online-Daten werden vorbereitet …";
             GUI.Label(new Rect(area.x + 28f, area.y + area.height - 42f, area.width - 56f, 28f), setupStatus, GUI.skin.label);
         }
+
+        /// <summary>
+        /// Identity used to keep a member selected across refreshes: the user id that role changes
+        /// and removals are sent with, as an invariant string.
+        /// </summary>
+        private static string GuildMemberKey(GuildCommunityManager.GuildMember member)
+        {
+            return Convert.ToString(member.UserId, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Guild storage key of a ride part, "ridepart:" plus the normalized item name. It also
+        /// identifies the selected part across frames.
+        /// </summary>
+        private static string GuildRidePartKey(RidePartsInventoryManager.InventoryItem item)
+        {
+            return "ridepart:" + GuildCommunityManager.NormalizeInventoryKey(item.Name);
+        }
     }
 }
